In the Far dependency for the tank type, tank types 1279, 33094 and 1272 each spell out the same six default writes with the same values and the same guards. Anyone correcting one of those defaults has to find and repeat the correction in three places, and a missed one would silently give one tank type a different setup. These defaults should be stated once and used by all three types, while each type can still be given its own settings later. The values written, the order of the writes and the conditions for writing must stay exactly as they are.

The switch cases for 1279, 33094 and 1272 are the same code three times over. Each writes VesselType, PVTOfFirstPVAndScaling, PVRangeOfFirstPVAndScaling, RemoteOperationModeOfChannelExternalSensor, RemoteOperationMode and PrimaryOperationMode, in that order, and each write sits behind the same four-part condition. I compare the three bodies statement by statement and find no difference in a value, a guard or the sequence.

Nothing is wrong with the result today, so this is about what happens on the next correction. If the PV type default of 900 ever has to change for these tanks, someone must change it in three blocks that look alike and sit among other blocks that also look alike. Missing one still compiles and raises nothing; one tank type simply keeps the old scaling. The comments already tell the reader that the defaults are the same, but only the reader's care keeps that true.

I want the fact that these three share their defaults to be expressed in code. The plan is a private method, SetSharedFarDefaults, that holds the six guarded writes, with one call from each of the three cases. The comments above the cases stay accurate: the values still match, and the case for 1279 is still separate so that its device type can be changed on its own.

The language offers a shorter way, which is stacking the three labels over one body. I decide against it because the comment above 1279 states an intention: each device type should be changeable independently. With one call per case, a maintainer who needs something different for 1272 replaces that call and touches nothing else. With stacked labels, they would first have to pull the label out and rebuild a body for it. A goto case would have the same drawback and read worse.

Case 33013 is the tempting fourth candidate. It ends up with the same six values, but it writes the external sensor channel between the remote and the primary operating mode, whereas the three identical cases write it before both. The comment above it says each write is independent, so folding it in would probably be harmless. Still, assigning Value on a data object may well trigger further dependencies in the framework, and I would rather not alter a sequence as a side effect of a tidy-up. I leave its writes alone and put a short comment above the case that says why, otherwise the next reader will wonder whether it was forgotten.

The cases with other operating mode codes stay out too. I could give the method a mode parameter to stretch it over them, but then I would also have to look at their write order, and the name would stop meaning one definite set of values. A method that takes no settings and always produces the same set is easier to trust at the call site.

The guards deserve care. Each write checks that its own parameter is not online, that no upload or download is active, that no restore is active, and that calcInfo.Reason.ValueChanged is set. Only the first depends on the parameter, so hoisting the other three into an early return at the top of the method looks attractive. That would evaluate them once before the first write rather than before every write. If one assignment can cause nested calculation, the answers might differ between writes. I keep the condition on each write exactly as it stands, long as it is.

A small predicate taking calcInfo and a parameter would shorten those conditions as well. The trouble is its signature: the six objects are of three types, EDDEnumerated16DataObject, EDDU16DataObject and EDDFloatDataObject, and I would have to settle on a common type that IsParameterOnline accepts. That needs checking against the framework, and it is a separate improvement. Passing the objects with the types they already have avoids the question, because every call inside the new method resolves just as it does in the cases.

The method receives calcInfo and the six data objects as arguments instead of reading _arguments again. DoCalculate has those references in locals already, and indexing a second time would create another spot that relies on positional order. Seven parameters is a lot, but they carry the same names as the locals, so a swapped pair is easy to notice. Swapping RemoteOperationMode and PrimaryOperationMode would still compile, since they share a type; as both get 0x02d8 the values would match, yet the order would be reversed, so I check that pair at each call.

Take tank type 1279 with none of the six parameters online, no transfer or restore running and ValueChanged true. The present lines set VesselType to 60, PVTOfFirstPVAndScaling to 900, PVRangeOfFirstPVAndScaling to 60, RemoteOperationModeOfChannelExternalSensor to 60, then RemoteOperationMode and PrimaryOperationMode to 0x02d8, which is 728. With the new lines the case makes one call, and that call assigns the same six values in the same sequence.

Take 1272 with only PVTOfFirstPVAndScaling online and everything else as before. Today its guard fails, so the PV type is left alone while the other five are written, including 60 for the PV range. Under the new lines the same guard fails inside the method and the other five writes still go ahead, because no check returns early. With ValueChanged false, or during a restore, neither version writes anything for any of the three types.

For the rest of the program the class looks unchanged. DatasetParameterContainer names the type through typeof in a DependencyAttribute together with SMR_LiquidDrainingSpeedRange_1, so the framework probably creates the instance itself. The class name, the base class and the public override stay, no constructor appears, and the new method is private. It has to be an instance method, since IsUpOrDownloadActive and IsRestoreActive are called on the dependency without a qualifier and are most likely inherited instance members.

A test should run DoCalculate once for each of 1279, 33094 and 1272 and assert all six values, so that a later change to the shared set shows up for every type that uses it. It should also record the order of the assignments, with the external sensor channel ahead of both operating modes. Then, for one of the three types, it should mark each parameter online in turn and confirm that only that one is skipped. The upload or download, restore and unchanged-value conditions each need one run that expects no writes.

I also want 33013 in that test, with its external sensor write expected between the two modes. That pins the difference the new comment describes, and if someone later decides the order does not matter and moves it to the shared method, they do so knowingly.

@@ -92,6 +92,8 @@
 				// From here on the cases set the same vessel type and scaling defaults and differ
 				// only in the operating mode codes; the order of writes within a case varies but
 				// each write is independent.
+				// The values here match SetSharedFarDefaults, but the external sensor channel is
+				// written between the two operating modes, so this case keeps its own writes.
 				case 33013:
 					{ 
 						if (calcInfo.IsParameterOnline(VesselType) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
@@ -126,59 +128,13 @@
 				// can be changed on its own.
 				case 1279:
 					{ 
-						if (calcInfo.IsParameterOnline(VesselType) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							VesselType.Value = (ushort)60;	//  Vessel Type [Online (1824736677, 44, 899)]
-						}
-						if (calcInfo.IsParameterOnline(PVTOfFirstPVAndScaling) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							PVTOfFirstPVAndScaling.Value = (float)900;	//  Select value,  PV Type of First PV and Scaling [Online (921716017, 44, 556)]
-						}
-						if (calcInfo.IsParameterOnline(PVRangeOfFirstPVAndScaling) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							PVRangeOfFirstPVAndScaling.Value = (float)60;	//  Select value,  PV Range of First PV and Scaling [Online (735851252, 44, 315)]
-						}
-						if (calcInfo.IsParameterOnline(RemoteOperationModeOfChannelExternalSensor) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							RemoteOperationModeOfChannelExternalSensor.Value = (ushort)60;	//  Remote Operating Mode of Channel External Sensor [Online (352912785, 44, 555)]
-						}
-						if (calcInfo.IsParameterOnline(RemoteOperationMode) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							RemoteOperationMode.Value = 0x02d8;	//  Select value,  Remote operating mode [Online (1824732318, 44, 1266)]
-						}
-						if (calcInfo.IsParameterOnline(PrimaryOperationMode) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							PrimaryOperationMode.Value = 0x02d8;	//  Select value,  Primary operating mode [Online (990142830, 44, 1267)]
-						}
+						SetSharedFarDefaults(calcInfo, RemoteOperationMode, PrimaryOperationMode, VesselType, PVTOfFirstPVAndScaling, PVRangeOfFirstPVAndScaling, RemoteOperationModeOfChannelExternalSensor);
 					}
 					break;
 				// Same defaults as the previous two cases.
 				case 33094:
 					{ 
-						if (calcInfo.IsParameterOnline(VesselType) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							VesselType.Value = (ushort)60;	//  Vessel Type [Online (1824736677, 44, 899)]
-						}
-						if (calcInfo.IsParameterOnline(PVTOfFirstPVAndScaling) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							PVTOfFirstPVAndScaling.Value = (float)900;	//  Select value,  PV Type of First PV and Scaling [Online (921716017, 44, 556)]
-						}
-						if (calcInfo.IsParameterOnline(PVRangeOfFirstPVAndScaling) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							PVRangeOfFirstPVAndScaling.Value = (float)60;	//  Select value,  PV Range of First PV and Scaling [Online (735851252, 44, 315)]
-						}
-						if (calcInfo.IsParameterOnline(RemoteOperationModeOfChannelExternalSensor) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							RemoteOperationModeOfChannelExternalSensor.Value = (ushort)60;	//  Remote Operating Mode of Channel External Sensor [Online (352912785, 44, 555)]
-						}
-						if (calcInfo.IsParameterOnline(RemoteOperationMode) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							RemoteOperationMode.Value = 0x02d8;	//  Select value,  Remote operating mode [Online (1824732318, 44, 1266)]
-						}
-						if (calcInfo.IsParameterOnline(PrimaryOperationMode) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							PrimaryOperationMode.Value = 0x02d8;	//  Select value,  Primary operating mode [Online (990142830, 44, 1267)]
-						}
+						SetSharedFarDefaults(calcInfo, RemoteOperationMode, PrimaryOperationMode, VesselType, PVTOfFirstPVAndScaling, PVRangeOfFirstPVAndScaling, RemoteOperationModeOfChannelExternalSensor);
 					}
 					break;
 				// Operating mode code differs from the neighbouring cases; the other defaults
@@ -214,30 +170,7 @@
 				// Same defaults as the other cases that use the same operating mode code.
 				case 1272:
 					{ 
-						if (calcInfo.IsParameterOnline(VesselType) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							VesselType.Value = (ushort)60;	//  Vessel Type [Online (1824736677, 44, 899)]
-						}
-						if (calcInfo.IsParameterOnline(PVTOfFirstPVAndScaling) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							PVTOfFirstPVAndScaling.Value = (float)900;	//  Select value,  PV Type of First PV and Scaling [Online (921716017, 44, 556)]
-						}
-						if (calcInfo.IsParameterOnline(PVRangeOfFirstPVAndScaling) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							PVRangeOfFirstPVAndScaling.Value = (float)60;	//  Select value,  PV Range of First PV and Scaling [Online (735851252, 44, 315)]
-						}
-						if (calcInfo.IsParameterOnline(RemoteOperationModeOfChannelExternalSensor) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							RemoteOperationModeOfChannelExternalSensor.Value = (ushort)60;	//  Remote Operating Mode of Channel External Sensor [Online (352912785, 44, 555)]
-						}
-						if (calcInfo.IsParameterOnline(RemoteOperationMode) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							RemoteOperationMode.Value = 0x02d8;	//  Select value,  Remote operating mode [Online (1824732318, 44, 1266)]
-						}
-						if (calcInfo.IsParameterOnline(PrimaryOperationMode) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{	
-							PrimaryOperationMode.Value = 0x02d8;	//  Select value,  Primary operating mode [Online (990142830, 44, 1267)]
-						}
+						SetSharedFarDefaults(calcInfo, RemoteOperationMode, PrimaryOperationMode, VesselType, PVTOfFirstPVAndScaling, PVRangeOfFirstPVAndScaling, RemoteOperationModeOfChannelExternalSensor);
 					}
 					break;
 				// Here the operating mode is written as a decimal ushort literal rather than hex;
@@ -275,6 +208,44 @@
 		}
 
 		#endregion
+
+		#region		Private operations
+
+		/// <summary>
+		/// Writes the defaults shared by the tank types 1279, 33094 and 1272.
+		/// The guards are checked again before every single write.
+		/// </summary>
+		private void SetSharedFarDefaults( CalcInfo calcInfo, EDDEnumerated16DataObject RemoteOperationMode, EDDEnumerated16DataObject PrimaryOperationMode,
+			EDDU16DataObject VesselType, EDDFloatDataObject PVTOfFirstPVAndScaling, EDDFloatDataObject PVRangeOfFirstPVAndScaling,
+			EDDU16DataObject RemoteOperationModeOfChannelExternalSensor )
+		{
+			if (calcInfo.IsParameterOnline(VesselType) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			{
+				VesselType.Value = (ushort)60;	//  Vessel Type [Online (1824736677, 44, 899)]
+			}
+			if (calcInfo.IsParameterOnline(PVTOfFirstPVAndScaling) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			{
+				PVTOfFirstPVAndScaling.Value = (float)900;	//  Select value,  PV Type of First PV and Scaling [Online (921716017, 44, 556)]
+			}
+			if (calcInfo.IsParameterOnline(PVRangeOfFirstPVAndScaling) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			{
+				PVRangeOfFirstPVAndScaling.Value = (float)60;	//  Select value,  PV Range of First PV and Scaling [Online (735851252, 44, 315)]
+			}
+			if (calcInfo.IsParameterOnline(RemoteOperationModeOfChannelExternalSensor) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			{
+				RemoteOperationModeOfChannelExternalSensor.Value = (ushort)60;	//  Remote Operating Mode of Channel External Sensor [Online (352912785, 44, 555)]
+			}
+			if (calcInfo.IsParameterOnline(RemoteOperationMode) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			{
+				RemoteOperationMode.Value = 0x02d8;	//  Select value,  Remote operating mode [Online (1824732318, 44, 1266)]
+			}
+			if (calcInfo.IsParameterOnline(PrimaryOperationMode) == false && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			{
+				PrimaryOperationMode.Value = 0x02d8;	//  Select value,  Primary operating mode [Online (990142830, 44, 1267)]
+			}
+		}
+
+		#endregion
 	}
 
 }
